The strict string converter treats a JSON null exactly like a number or a boolean and always throws. Some optional string fields need "string or null, but never a number". The converter should be able to allow null on request, while its default stays as strict as today.

Today `StrictStringConverter.ReadJson` looks at `reader.TokenType`. For `JsonToken.String` it hands the value to a private default serializer. Every other token, null included, throws a `JsonSerializationException` built from the token's value and type. That is right for mandatory fields. For an optional field, though, it means the converter cannot be used on any property that a peer may legitimately send as `null`. The only alternative is dropping the converter, which then lets a stray `42` or `true` slip through as text.

I want to keep the type check and make null acceptance opt-in, through a constructor flag. Newtonsoft's `JsonConverterAttribute` passes extra arguments to the converter's constructor, so a property can say `[JsonConverter(typeof(StrictStringConverter), true)]`. That reuses the same class instead of adding a near-copy. A parameterless constructor that chains to `false` keeps the existing bare `[JsonConverter(typeof(StrictStringConverter))]` usage compiling and behaving exactly as before. Handling null in a separate branch is better than routing it through `m_DefaultSerializer`, because returning `null` directly needs no serializer and makes the intent plain.

Examples: the input `{"x": null}` against a strict property still throws, with the message `Token "" of type Null was not a JSON string`, because `reader.Value` is null. With the flag set, the same input yields a null string. `{"x": 42}` throws in both modes with `Token "42" of type Integer was not a JSON string`. `{"x": "abc"}` returns `"abc"` in both.

The doc comment on `ReadJson` currently says a null throws, so it needs to mention the exception. Other properties that use the converter keep the parameterless form and are unaffected. Whether `Required.Always` on a property still rejects a null that the converter let through is Newtonsoft's own check and probably still applies, so the flag is meant for optional properties. A test should pin three cases: null accepted with the flag, null rejected without it, and a number rejected either way.

@@ -15,6 +15,24 @@
     class StrictStringConverter : JsonConverter
     {
         readonly JsonSerializer m_DefaultSerializer = new JsonSerializer();
+        readonly bool m_AllowNull;
+
+        /// <summary>
+        /// Creates a converter that rejects every token other than a string, including null.
+        /// </summary>
+        public StrictStringConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that rejects every non-string token; when allowNull is true a JSON
+        /// null is accepted and read as a null string.
+        /// </summary>
+        public StrictStringConverter(bool allowNull)
+        {
+            m_AllowNull = allowNull;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -22,8 +40,9 @@
         }
 
         /// <summary>
-        /// Accepts only a string token; a number such as 42, a boolean or a null throws
-        /// JsonSerializationException instead of becoming text. A fresh default serializer reads
+        /// Accepts only a string token; a number such as 42, a boolean or (unless null was allowed
+        /// at construction) a null throws JsonSerializationException instead of becoming text.
+        /// An allowed null is returned as a null string. A fresh default serializer reads
         /// the value, so the caller's settings are not used.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -33,6 +52,10 @@
             if (tokenType == JsonToken.String)
             {
                 return m_DefaultSerializer.Deserialize(reader, objectType);
+            }
+            else if (tokenType == JsonToken.Null && m_AllowNull)
+            {
+                return null;
             }
             else
             {
